When a ship dies above the ground, its explosion is placed on the surface below, but the wreck stays frozen at flying height and dissolves in mid-air. That looks wrong for anything killed while hovering.

Designers should be able to choose, per prefab, that the wreck falls to the surface under it, lies along the slope at a height they set, and only then starts to dissolve. Such a wreck is frozen for the fall and lives longer by the time the fall takes. It must never be lifted upwards. Prefabs that don't opt in must behave exactly as today.

The death effects treat the explosion and the wreck differently. PlayExplosionParticle casts a ray downwards and, on a hit, moves the particle to the hit point plus a tenth of a unit along the normal. Nothing comparable exists for the ship. DisableAllPhysics describes itself as making the rigidbody kinematic and turning off the nav agent, behaviour tree and colliders, so a wreck treated that way holds the height at which it died. PlayDeathShaderFx then plays the sound and dissolves the hull where it hangs.

Take a ship at y = 10 over flat ground at y = 0. The ray starts at 15 and reaches down to -5, so it hits the ground and the explosion sits at y = 0.1. The wreck stays at 10. EnemyHealth calls PlayDeathShaderFx(8f, 1f), so the dissolve begins after 0.6 seconds and the object goes away at about 8.6 seconds, having spent all that time ten units above its own explosion.

I want the drop to be a setting on the component, off by default. A duration does this with one number: SettleDuration at zero means no settling, and anything above zero is how long the fall lasts. SettleHeight is the second setting, because a ship's pivot is rarely at its underside, and a hull resting at height zero would probably be half buried. Both are public fields, like the other designer-facing members beside them.

The obvious alternative is to leave the rigidbody live and let gravity do the work. I decide against it because the wreck is meant to be impossible to push, steer or hit, and keeping its colliders on would undo that. It would also have no definite end, so the dissolve would have nothing to wait for. A tween fits better: DOTween already runs the dissolve, the length is known in advance, and an InQuad ease is constant acceleration, which reads as a fall. In the example with a half-second fall to y = 1, the wreck is at 7.75 after a quarter of a second, a quarter of the way down.

The surface search already exists inside PlayExplosionParticle, with its start five units up, its 20 unit reach and ExplosionLayerMask. I move that ray into FindSurfaceBelow and have both effects use it, so the wreck and the explosion agree about where the ground is. The numbers and the mask stay as they are, so the explosion lands where it lands today. A separate mask for wrecks would be possible, but it would let the two drift apart, which is the very mismatch I am trying to remove.

The drop starts from PlayDeathShaderFx, since that method owns the timing of the dissolve and the destruction. SettleWreck returns the seconds it needs, and the dissolve delay becomes 0.6 plus that value. With a SettleDuration of 0.5 and a SettleHeight of 1, the example ship moves from 10 to 1 in half a second, starts dissolving at 1.1 seconds and is destroyed at about 9.1. With the default of zero the method returns 0 straight away and the delay is 0.6 as now.

There is a second path through PlayDeathShaderFx: without a DestroyMaterial the object is destroyed at once. With settling on, that would wipe out the wreck before it moves, so the settle time goes to Destroy as its delay. A delay of zero is the default of that call, which means a prefab that has no material and has not opted in sees no difference.

Anything that still moves the ship would fight the tween, so SettleWreck calls DisableAllPhysics before doing anything else. EnemyHealth probably calls it already, but I do not want the feature to rest on that, and switching off things that are already off should be harmless. Doing it before the ray has a second benefit: the ship's own colliders are off, so a ray that begins five units above cannot stop on its hull if the hull happens to be on the mask. The cost is that an opted-in wreck is frozen even when no surface turns up, which matches how wrecks are meant to behave.

The height of the ray's start creates the edge case that matters most. A ship at y = 2 under a bridge deck at y = 5 casts from 7 and hits the deck, so with a SettleHeight of 1 the resting place would be y = 6 and the wreck would float up through the bridge. I therefore compare the resting height with the present one and leave the wreck alone unless the target is strictly lower. The same check covers a ship already sitting at or under its resting height. If the ground is 16 units below, the ray misses, the method returns 0 and the wreck dissolves in place.

For the slope I rotate the ship's current up direction onto the surface normal and apply that to its present rotation. This adds only the tilt that is needed and otherwise keeps the heading, whereas building a rotation from the normal alone, as the explosion does, would turn every wreck to some arbitrary yaw. The resting offset also runs along the normal, so on a hillside the hull clears the ground evenly.

The movement and the rotation go into one sequence held in _settleTween, so that OnDestroy can stop them together if the ship is removed mid-fall, for instance on a scene change. The sequence clears the field when it is killed, so OnDestroy does not act on a finished tween. I leave the existing _tween field alone, because a subclass may be using it for something else.

A test should pin the default first: with SettleDuration at zero the position is unchanged and the dissolve delay is 0.6. After that come the flat-ground case ending at y = 1, a slope where the wreck's up direction ends on the normal, the bridge case where nothing moves, and a ray that misses. One more should check that a prefab without a DestroyMaterial survives until the fall is over.

@@ -2,8 +2,10 @@
  * Runs the death effects for a damageable object and leaves it to subclasses to choose which to
  * play and in what order. PlayDeathShaderFx stops ship movement and plays the destroy sound. It
  * then gives every child mesh a private copy of DestroyMaterial, tweens that copy's _Dissolve
- * value and destroys the object when the tween ends. PlayExplosionParticle, DisableAllPhysics and
- * DamageTheModel spawn a surface-aligned explosion, freeze the wreck and knock its guns askew.
+ * value and destroys the object when the tween ends. With SettleDuration above zero the wreck first
+ * falls onto the surface below it, and the dissolve waits for that. PlayExplosionParticle,
+ * DisableAllPhysics and DamageTheModel spawn a surface-aligned explosion, freeze the wreck and
+ * knock its guns askew.
  * OnDestroy frees the material copy and the explosion object, since neither is removed with the
  * ship.
  */
@@ -30,6 +32,19 @@
     public AudioSource AudioSource;
     public UnityEvent destroyed;
     protected Tween _tween;
+    /// <summary>
+    /// Seconds the wreck takes to fall onto the surface below it before it dissolves; 0 leaves it
+    /// where it died.
+    /// </summary>
+    public float SettleDuration = 0f;
+    /// <summary>
+    /// Distance kept between the ship's pivot and the surface once the wreck has settled.
+    /// </summary>
+    public float SettleHeight = 0f;
+    /// <summary>
+    /// The running fall, kept so OnDestroy can stop it; null when no fall is in progress.
+    /// </summary>
+    protected Tween _settleTween;
 
 
 
@@ -61,6 +76,9 @@
 
         // Plays the audio before we destroy the mesh
         if(AudioSource != null){ AudioSource.PlayOneShot(DestroySound); }
+
+        // 0 unless the wreck really falls, so the timing below is unchanged without settling
+        float settleTime = SettleWreck();
 
         // Transition the material to dissolve emission on it
         if (DestroyMaterial != null)
@@ -73,15 +91,16 @@
             // differ from wreck to wreck.
             _NewDestroyMaterial.SetTextureOffset("_MainTex", new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
 
-            // After 0.6 s the tween moves _Dissolve to endValue over duration and then destroys
-            // the object; with EnemyHealth's 8 s this is about 8.6 s after death.
-            _NewDestroyMaterial.DOFloat(endValue, "_Dissolve", duration).SetDelay(0.6f).OnComplete(() =>
+            // 0.6 s after any settling the tween moves _Dissolve to endValue over duration and then
+            // destroys the object; with EnemyHealth's 8 s and no settling this is about 8.6 s after
+            // death.
+            _NewDestroyMaterial.DOFloat(endValue, "_Dissolve", duration).SetDelay(0.6f + settleTime).OnComplete(() =>
               {
                   Destroy(gameObject);
               });
         }
         else
-            Destroy(gameObject);
+            Destroy(gameObject, settleTime);
     }
 
     /// <summary>
@@ -95,10 +114,8 @@
         explosionParticle = instant.GetComponent<ParticleSystem>();
         if (explosionParticle != null)
         {
-            RaycastHit hit = new RaycastHit();
-            // The ray starts 5 units above the ship and reaches 20 units down, so a surface up to
-            // 15 units below the ship is found.
-            if (Physics.Raycast(transform.position + new Vector3(0, 5f, 0), Vector3.down, out hit, 20f, ExplosionLayerMask))
+            RaycastHit hit;
+            if (FindSurfaceBelow(out hit))
             {
                 instant.transform.position = hit.point + hit.normal * 0.1f;
                 // LookRotation points local forward along the normal, and the extra 90° about X
@@ -108,6 +125,55 @@
             explosionParticle.gameObject.SetActive(true);
             explosionParticle.Play();
         }
+    }
+
+    /// <summary>
+    /// Finds the surface that both the explosion and the settling wreck are placed on.
+    /// </summary>
+    protected virtual bool FindSurfaceBelow(out RaycastHit hit)
+    {
+        // The ray starts 5 units above the ship and reaches 20 units down, so a surface up to
+        // 15 units below the ship is found.
+        return Physics.Raycast(transform.position + new Vector3(0, 5f, 0), Vector3.down, out hit, 20f, ExplosionLayerMask);
+    }
+
+    /// <summary>
+    /// Freezes the wreck, drops it onto the surface below and tilts it to the slope. Returns the
+    /// seconds the fall takes, or 0 when settling is off, no surface is found or the resting place
+    /// is not below the wreck.
+    /// </summary>
+    protected virtual float SettleWreck()
+    {
+        if (SettleDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        // Frozen first, so that nothing else moves the wreck during the fall and the ray cannot
+        // hit the wreck's own colliders.
+        DisableAllPhysics();
+
+        RaycastHit hit;
+        if (!FindSurfaceBelow(out hit))
+        {
+            return 0f;
+        }
+
+        // The ray starts above the ship and may hit something overhead; a wreck never rises.
+        Vector3 restPosition = hit.point + hit.normal * SettleHeight;
+        if (restPosition.y >= transform.position.y)
+        {
+            return 0f;
+        }
+
+        // Only the tilt from the ship's up to the normal is added, so the heading is kept.
+        Quaternion restRotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
+        _settleTween = DOTween.Sequence()
+            .Insert(0f, transform.DOMove(restPosition, SettleDuration).SetEase(Ease.InQuad))
+            .Insert(0f, transform.DORotate(restRotation.eulerAngles, SettleDuration).SetEase(Ease.InQuad))
+            .OnKill(() => _settleTween = null);
+
+        return SettleDuration;
     }
 
     /// <summary>
@@ -199,6 +265,12 @@
 
     protected virtual void OnDestroy()
     {
+        // The ship can be removed in the middle of its fall
+        if (_settleTween != null)
+        {
+            _settleTween.Kill();
+        }
+
         if (_NewDestroyMaterial != null)
         {
             // DestroyImmediate is used in the editor and Destroy in a build.
